Importing a project archive does not clean up properly when it ends early. If the user declines the suggested import name, the extracted files stay on disk. If an error occurs late, a half-finished directory can remain among the projects. If the temp folder cannot be created and the user picks a folder instead, that whole folder is used as scratch space, so its own contents are moved or deleted along with the import.

An import should either yield a complete project or leave nothing behind, and never touch files it did not create. Project names and questions stay as they are; the rename may be logged before the move.

The import in ExtractProjectArchive works in stages: it unpacks into a temp folder, finds the project file, chooses a directory name, moves the folder there and finally renames the project file. Each stage can end the method early, but only the catch block does any cleaning up. That block considers a single folder, the one behind zipfileTempDir. I want every early exit after extraction to leave the disk as it was, and I want the method to delete only what it has created itself.

The simplest gap is the question about the automatic name. When the user answers No, the code returns null from inside the try. No exception is thrown, so the catch block never runs and the unpacked project stays under a random name in the temp path. Nobody will recognise that folder later, and a project with many files can take up real space. Declining is a normal answer, so it needs cleanup just as much as an error does.

The second gap is the most harmful one. If the temp folder cannot be created and the user answers Yes, zipfileTempDir and tempDir are set directly to the selected path. That folder already exists, so the loop ends and the archive is unpacked among whatever is in there. Later the whole folder is handed to MoveDirectory, and on an error it is deleted recursively. A user who picks a folder with other documents in it would see them end up inside a project directory, or vanish.

I fix that by treating the selected path only as a parent. A new random name is combined with it, and zipfileTempDir points at that subfolder. It does not exist yet, so the while loop simply goes round again and creates it through the same code as before. If that also fails, the user gets the same question for the new path, which is better than carrying on in a place where nothing can be written.

The third gap is the order of the last steps. Today the folder is moved into the projects directory first, and then the project file is searched again and renamed. If that rename throws, a directory with an unrenamed project file is already sitting among the real projects. Whether the catch block finds it depends on whether MoveDirectory updates the DirectoryInfo it is given, which I would have to check. I do not want the cleanup to rest on that.

So I turn the order round. The final name is known before anything is moved, so the file can be renamed while it still lies in the temp folder, and the move becomes the last step that can reasonably fail. The second search then has no purpose: it applies the same rules to the same files, and projectFileInfo already refers to the right one. The returned FileInfo is built from projectFileInfoRename, the same path the caller receives today.

The move itself can still break off halfway, for instance if it has to copy between volumes. For that case I remember the target in createdProjectDir just before moving, but only if the directory does not exist at that moment. The name was free when it was chosen, yet the question to the user may have stood open for a while. If another process has created that directory in the meantime, it does not belong to this import and must survive the cleanup.

The deletion goes into one small method that takes a path and a log text. It builds a fresh DirectoryInfo from the path, so it neither trusts a cached Exists state nor cares what happened to the object passed to MoveDirectory. Problems while deleting are logged as warnings, as they are in the catch block now. I considered a finally block with a success flag, but then a declined import and a failed one would share one log text, and calling a deliberate No a failed extraction would be misleading.

The naming code needs tidying for the same reason. At present the branch with the question serves both an automatic and a given name, and guards the question with !changeName, while a second branch repeats the suffix search for a given name. Both changeName paths compute the same thing: newName below the projects directory, with _1, _2 and so on until free. I handle changeName first, so the remaining branch is only about the Import_ name, and a No there has one clear meaning and one cleanup. The shared search moves into its own method.

Take an archive containing a project file called Line, with Line and Import_Line already present and not empty. Today the proposal is Import_Line_1; on No the method returns null and the extracted folder remains. With the new lines the proposal is still Import_Line_1, but on No the temp folder is deleted before null is returned. On Yes, the file is renamed to Import_Line_1 with the project extension inside the temp folder, and then the folder is moved to Import_Line_1.

As a second example, suppose the user picks D:\Data as the replacement folder and it holds a file notes.txt. Today the archive is unpacked beside notes.txt, and a successful import takes notes.txt along into the project directory, while a damaged archive causes D:\Data to be deleted with everything in it. With the new lines only a random subfolder of D:\Data is filled, and only that subfolder is moved or deleted, so notes.txt stays where it is in both cases.

A few small effects follow. The log shows the rename before the move, and a declined import or a failed move adds an entry of its own about the deletion. newProjectName is now assigned only once the move has succeeded, whereas today it already holds a value if the rename throws, contrary to the comment at the top of the method. The menu command and the other places that open archives pass an empty name and false, so they take the automatic naming path and get the same results.

The comments have to follow the code. The summary at the top of the file describes moving before renaming, and the comments in the method describe the selected folder taking over the temp folder's role; both would become false. One limit remains: if a file is locked while the cleanup runs, part of a folder can survive, and then the warning in the log says so. Retrying in a loop would not be worth it here.

A test should pin down the state of the disk as well as the return value. Useful cases are a declined Import_ name, an archive without a project file, a rename that collides with an existing file, and a move that throws halfway; after each of them neither the temp folder nor a new project directory may remain. One case should pick a folder with foreign content and check that it is untouched after both success and failure. For naming, the cases are a free original name, a taken one, and a given name with and without an existing directory.

@@ -4,7 +4,7 @@
  * saving a temporary value file plus an introduction text into a temp folder, zipping that folder
  * and deleting it. A project archive is made by saving the project and zipping the project
  * documents folder. Restoring extracts the archive into a temp folder, finds the project file,
- * moves the folder to a free project directory, renames the file to match, then opens it and
+ * renames it to match a free project directory, moves the folder there, then opens it and
  * optionally goes online. Errors are logged to the shared message collection of the base service
  * or shown with ShowException.
  */
@@ -297,17 +297,18 @@
         /// <returns>File which was renamed from <see cref="FileInfo"/>, null if failed</returns>
         private FileInfo ExtractProjectArchive(string projectArchiveName, out string newProjectName, string newName, bool changeName)
         {
-            // Extracts the archive into a temp folder and moves that folder into the projects
-            // directory under a free name. It then renames the project file to match the folder
-            // and returns the FileInfo of the renamed file. The return is null when the user
-            // cancels, declines the suggested import name, or an error occurs, and newProjectName
-            // stays null in those cases.
+            // Extracts the archive into a temp folder, renames the project file to match a free
+            // project directory name and then moves the folder into the projects directory under
+            // that name. Returns the FileInfo of the project file in its final place. The return
+            // is null when the user cancels, declines the suggested import name, or an error
+            // occurs. In those cases newProjectName stays null and the folders created by the
+            // import are deleted again.
             newProjectName = null;
 
             // A random folder name below the system temp path. The loop runs until the folder
             // exists. On a creation failure, Cancel returns null, No tries another random name,
-            // and Yes lets the user pick an existing folder, which then takes the temp folder's
-            // role for the rest of the method.
+            // and Yes lets the user pick an existing folder, below which a new random folder is
+            // created in the next round of the loop.
             string tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             DirectoryInfo zipfileTempDir = new DirectoryInfo(tempDir);
             while (!zipfileTempDir.Exists)
@@ -337,11 +338,18 @@
                         FolderBrowserDialog folderBDialog = new FolderBrowserDialog();
                         if (folderBDialog.ShowDialog(this) != DialogResult.OK)
                             return null;
-                        zipfileTempDir = new DirectoryInfo(folderBDialog.SelectedPath);
-                        tempDir = folderBDialog.SelectedPath;
-                    }
-                }
-            }
+                        // The selected folder may contain files of the user. It is only the parent
+                        // of the temp folder, because the temp folder is moved or deleted as a
+                        // whole later on.
+                        tempDir = Path.Combine(folderBDialog.SelectedPath, Path.GetRandomFileName());
+                        zipfileTempDir = new DirectoryInfo(tempDir);
+                    }
+                }
+            }
+
+            // Final project directory, set only when this import is about to create it. It tells
+            // the error handling which directory may be deleted besides the temp folder.
+            string createdProjectDir = null;
 
             try
             {
@@ -402,126 +410,110 @@
                     }
                 }
 
-                // If the target already exists, the base name becomes "Import_<name>", or newName
-                // when changeName is set. Then _1, _2 and so on are tried until one is free.
-                // Example: with "Line" and "Import_Line" both present and "Import_Line_1" free,
-                // the result is "Import_Line_1". The suffix is always added to the unsuffixed
-                // base, because destinationProjectDir changes only once a free name is found.
+                // With changeName set, newName is always the base name. Otherwise the original
+                // name is kept if its directory is free, and "Import_<name>" is the base name if
+                // not. Example: with "Line" and "Import_Line" both present and "Import_Line_1"
+                // free, the result is "Import_Line_1".
                 string destinationProjectDir = originalProjectName;
-                if (new DirectoryInfo(originalProjectName).Exists)
-                {
-                    if (!changeName)
-                        destinationProjectDir = "Import_" + Path.GetFileNameWithoutExtension(projectFileInfo.FullName);
-                    else
-                        destinationProjectDir = newName;
-
-                    destinationProjectDir = Path.Combine(((IBaseService)BService.Instance).Directories.DirProjects, destinationProjectDir);
-
-                    int count = 0;
-                    while (new DirectoryInfo(destinationProjectDir).Exists)
-                    {
-                        DirectoryInfo destinationProjectDirInfo = new DirectoryInfo(string.Format("{0}_{1}", destinationProjectDir, ++count));
-
-                        if (!destinationProjectDirInfo.Exists)
-                        {
-                            destinationProjectDir = destinationProjectDirInfo.FullName;
-                            break;
-                        }
-
-                    }
+                if (changeName)
+                    destinationProjectDir = GetFreeProjectDirectory(newName);
+                else if (new DirectoryInfo(originalProjectName).Exists)
+                {
+                    destinationProjectDir = GetFreeProjectDirectory("Import_" + Path.GetFileNameWithoutExtension(projectFileInfo.FullName));
 
                     // Only the automatic Import_ name is confirmed with the user. Answering No
                     // ends the import with null.
-                    if (!changeName && MessageBox.Show(this, string.Format(Resources.Resource1.AskForRenameImportedProject,
+                    if (MessageBox.Show(this, string.Format(Resources.Resource1.AskForRenameImportedProject,
                                                          Path.GetFileNameWithoutExtension(projectFileInfo.FullName), Path.GetFileNameWithoutExtension(destinationProjectDir)),
                                                      GeneralRessources.Text.Caption_Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
                       == DialogResult.No)
+                    {
+                        // No exception is involved here, so the extracted files have to be
+                        // deleted before leaving.
+                        DeleteImportDirectory(tempDir, "Deleting extracted files of declined project import");
                         return null;
-                }
-                else if (changeName)
-                {
-                    // If the default target is free but changeName is set, newName is still used,
-                    // with the same _1, _2 search. If the target is free and changeName is not
-                    // set, the original name is kept.
-                    string originalProjectDir = newName;
-
-                    destinationProjectDir = Path.Combine(((IBaseService)BService.Instance).Directories.DirProjects, originalProjectDir);
-
-                    int count = 0;
-                    while (new DirectoryInfo(destinationProjectDir).Exists)
-                    {
-                        DirectoryInfo x = new DirectoryInfo(string.Format("{0}_{1}", destinationProjectDir, ++count));
-
-                        if (!x.Exists)
-                        {
-                            destinationProjectDir = x.FullName;
-                            break;
-                        }
-                    }
-                }
+                    }
+                }
+
+                // The project file gets its final name while it still lies in the temp folder. The
+                // move into the projects directory comes last, so no directory with a wrongly
+                // named project file can show up there.
+
+                // The new project name is the last part of the final directory path, e.g.
+                // "Import_Line_1".
+                string importedProjectName = Path.GetFileNameWithoutExtension(destinationProjectDir);
+                string projectFileName = importedProjectName + "." + BProject.ProjectFileExtension;
+
+                string projectFileInfoRename = Path.Combine(destinationProjectDir, projectFileName);
+
+                ((IBaseService)BService.Instance).MessageCollection.AddInformation("Renaming project file according to final project directory", projectFileInfoRename, "MainWindow");
+                projectFileInfo.MoveTo(Path.Combine(tempDir, projectFileName));
+
+                // The name was free when it was chosen, but the question above may have been open
+                // for a while. A directory which somebody else created meanwhile must not be
+                // deleted by the error handling.
+                if (!new DirectoryInfo(destinationProjectDir).Exists)
+                    createdProjectDir = destinationProjectDir;
 
                 // Rename temp project directory
                 ((IBaseService)BService.Instance).MessageCollection.AddInformation("Moving temporary project directory to final directory", destinationProjectDir, "MainWindow");
                 ((IBaseService)BService.Instance).Directories.MoveDirectory(zipfileTempDir, new DirectoryInfo(destinationProjectDir));
 
-                // Rename project file according to project directory
-                FileInfo fileInfoProject = null,
-                         fileInfoBackupProject = null;
-                // The project file is looked up again with the same rules in the final directory,
-                // because the FileInfo objects found earlier point into the temp folder.
-                foreach (FileInfo fileInfo in new DirectoryInfo(destinationProjectDir).GetFiles())
-                    if (fileInfo.Extension.ToLower().Equals("." + BProject.ProjectFileExtension))
-                    {
-                        if (Path.GetFileNameWithoutExtension(fileInfo.Name.ToLower()).EndsWith(".backup"))
-                            fileInfoBackupProject = fileInfo;
-                        else
-                        {
-                            fileInfoProject = fileInfo;
-                            break;
-                        }
-                    }
-
-                if (fileInfoProject == null)
-                    if (fileInfoBackupProject != null)
-                        fileInfoProject = fileInfoBackupProject;
-                    else
-                        throw new Exception(string.Format("Archive \"{0}\" contains no {1} project file", projectArchiveName, OEM_Resources.OEM.ProgramName));
-
-                // The new project name is the last part of the final directory path, e.g.
-                // "Import_Line_1".
-                newProjectName = Path.GetFileNameWithoutExtension(destinationProjectDir);
-
-                string projectFileInfoRename = Path.Combine(destinationProjectDir, newProjectName + "." + BProject.ProjectFileExtension);
-
-                ((IBaseService)BService.Instance).MessageCollection.AddInformation("Renaming project file according to final project directory", projectFileInfoRename, "MainWindow");
-                // MoveTo renames the file within the final directory and updates fileInfoProject
-                // to the new path, which is what the caller opens.
-                fileInfoProject.MoveTo(projectFileInfoRename);
-
                 ((IBaseService)BService.Instance).MessageCollection.AddInformation("Project archive installation finished", projectArchiveName, projectFileInfoRename);
-                return fileInfoProject;
+                newProjectName = importedProjectName;
+                return new FileInfo(projectFileInfoRename);
             }
             catch (Exception ex)
             {
                 ((IMessageCollectionBase)((IBaseService)BService.Instance).MessageCollection).AddError(ex);
 
-                // After any failure, the temp folder is deleted recursively if it still exists.
-                // Problems with that cleanup are only logged, and the method returns null.
-                try
-                {
-                    // Fragment des extrahierten Ordners wieder löschen (oder Schreibrechte beachten?)
-                    if (zipfileTempDir != null && zipfileTempDir.Exists)
-                    {
-                        ((IBaseService)BService.Instance).MessageCollection.AddInformation("Deleting fragments of failed project archive extraction", zipfileTempDir.FullName, "MainWindow");
-                        zipfileTempDir.Delete(true);
-                    }
-                }
-                catch (Exception e2)
-                {
-                    ((IMessageCollectionBase)((IBaseService)BService.Instance).MessageCollection).AddWarning(e2);
-                }
+                // After any failure, the temp folder and a partly filled final directory are
+                // deleted if they exist, and the method returns null.
+                DeleteImportDirectory(tempDir, "Deleting fragments of failed project archive extraction");
+                if (createdProjectDir != null)
+                    DeleteImportDirectory(createdProjectDir, "Deleting fragments of failed project archive installation");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the path of a directory below the projects directory which does not exist yet.
+        /// If the given name is taken, _1, _2 and so on are appended to it until one is free.
+        /// </summary>
+        private string GetFreeProjectDirectory(string projectName)
+        {
+            string projectDir = Path.Combine(((IBaseService)BService.Instance).Directories.DirProjects, projectName);
+            string freeProjectDir = projectDir;
+
+            // The suffix is always added to the unsuffixed name.
+            int count = 0;
+            while (new DirectoryInfo(freeProjectDir).Exists)
+                freeProjectDir = new DirectoryInfo(string.Format("{0}_{1}", projectDir, ++count)).FullName;
+
+            return freeProjectDir;
+        }
+
+        /// <summary>
+        /// Deletes a directory created by a project import with all its contents, if it exists.
+        /// Problems with that cleanup are only logged.
+        /// </summary>
+        private void DeleteImportDirectory(string directory, string message)
+        {
+            try
+            {
+                // A new DirectoryInfo reads the current state from disk. The one used during the
+                // import may hold an outdated Exists state.
+                DirectoryInfo directoryInfo = new DirectoryInfo(directory);
+                if (directoryInfo.Exists)
+                {
+                    ((IBaseService)BService.Instance).MessageCollection.AddInformation(message, directoryInfo.FullName, "MainWindow");
+                    directoryInfo.Delete(true);
+                }
+            }
+            catch (Exception e)
+            {
+                ((IMessageCollectionBase)((IBaseService)BService.Instance).MessageCollection).AddWarning(e);
+            }
         }
 
         /// <summary>
